When a notice is opened, its attachments appear as bare file names. A reader cannot tell how large a download is, or whether the file is still in the notice folder. Clicking one that has gone creates an empty file there and hands it over as if it were the document.

Show each attachment's size beside its name, and mark a missing one as such, without a working link. If a file vanishes after the notice is opened, clicking it should say so. Downloading must never create files, and the browser should be told the length. Blank entries should not be listed.

The attachment list is built from one stored field holding file names separated by '|'. The present loop adds each piece to BulletedList1 as it stands, so the item's text is the file name and nothing else. The disk is not consulted at that point, and the reader gets neither a size nor a hint that a file is absent.

The absence matters more than it first seems because of how the download opens the file. It uses FileMode.OpenOrCreate, which means a missing file is not an error: the stream creates it with zero length. The response then goes out under the right name with no content. Worse, the folder now holds an empty file of that name, so from then on the attachment looks present to anyone who checks.

The same call has a second effect. A FileStream opened with only a path and that mode asks for read and write access while sharing for reading only. Two people fetching the same attachment at the same moment therefore collide, since the second one also asks for write access. A file marked read-only cannot be opened either. A download needs neither creation nor writing, so I open with FileMode.Open, FileAccess.Read and FileShare.Read.

For the list itself, the natural place for the size is the item's text, because BulletedList1 is already on the page and no new control has to be bound in the markup. The catch is that the click handler uses that text three times as the file name: for the path, for the extension and for the Content-Disposition header. If I only changed the text, the path would point at a file that does not exist and the extension would carry the size along with it.

A ListItem has a separate Value, so I keep the untouched file name there and let Text carry the name plus the size. All three uses in the handler move to the value. The alternative is to strip the size back off the text when clicked, but a file name may itself contain brackets, and parsing one's own display text is fragile. Both properties of a list item travel in view state, so the value is there on the postback just as the text is today.

Take a field of "a.doc|b.pdf|" where a.doc is 23552 bytes and b.pdf has been removed. Under the present lines Split gives three pieces, and the list shows a.doc, b.pdf and an empty bullet. Clicking b.pdf creates an empty b.pdf and sends zero bytes. Under the new lines the list shows "a.doc（23 KB）" and "b.pdf（文件不存在）", with no third entry, and the second one is disabled so that it offers no link.

The blank piece needs its own decision once sizes are shown. Left alone, it would become an entry with no name that claims a file is missing, which is more confusing than the empty bullet. I skip pieces that are blank after trimming, but I do not trim the names I keep, so the path built for a real name is the same as before. If the field holds nothing but separators, no entry remains, so lbFujian follows the item count rather than always being made visible in that branch.

Sizes are formatted in steps of 1024 with at most one decimal. A size of 512 gives "512 B" and 1536 gives "1.5 KB". The awkward case is just below a step: 1048575 bytes is 1023.999 KB, which would round to "1024 KB". The loop therefore compares the rounded value, moves up one more unit and prints "1 MB". The last unit is GB, and anything larger simply stays in GB. An existing zero-length file reads "0 B", which is honest and also makes any empty files left by earlier downloads easy to spot.

Looking up a size must not stop a notice from being read. A stored name with characters that are illegal in a path makes the FileInfo constructor throw, so I treat any failure in that lookup as no usable file and return -1. I build the path outside that guard, so a fault in finding the folder itself is not disguised as a missing attachment. FileInfo caches its attributes, so Exists and Length come from a single look at the disk and cannot disagree with each other.

The list is only a picture of the moment the notice was opened. Someone may leave the page open while the file is removed, so the handler checks again before it streams anything. I use the same method for both checks: it refreshes the item's text and enabled state and returns whether the file is there. When it is not, the handler shows an alert saying the attachment does not exist and returns, and the redrawn list agrees with the message.

There is still a tiny gap between that check and the open. With FileMode.Open, a file that vanishes in between raises an exception inside the existing try instead of being recreated. That try probably ends in a general failure message, which is an acceptable answer for so narrow a case. The open also comes before Response.Clear, so nothing has been written to the response when it fails.

Since the size is now part of what the reader is told, the browser should know it too. The response sets the disposition header but no length in those lines, so I add Content-Length from fs.Length next to it. The buffer that gets sent is allocated from the same fs.Length, so the two match, and sharing only for reading keeps another process from opening the file for writing in the meantime. If the site applies its own response filter that changes the body, this header has to be checked against it.

The comments have to move with the behaviour. The handler's summary says that the item's text is the file name, which becomes false, and the overview at the top should mention the sizes and the missing mark. Click handling on this list only makes sense when its items are rendered as link buttons, which is probably how the markup declares it; that is worth confirming, because a disabled item loses its link in that mode.

A test should pin down the folder's contents as well as the page. Opening a notice with one present and one missing file should give one enabled item with a size and one disabled item with the missing text, each value equal to the stored name. Removing a file and then clicking its item should give the alert and leave the folder without that file. A normal click should return the same bytes and file name as today, with a length equal to the file's size. Sizes of 0, 1023, 1024 and 1048575 should read "0 B", "1023 B", "1 KB" and "1 MB".

@@ -1,6 +1,7 @@
 /*
  * Shows the notices visible to the logged-in manager in a paged grid, shows one notice's details
- * and attachment list, and streams attachments for download. On first load it also empties the
+ * and attachment list (each file with its size, or marked as missing), and streams attachments
+ * for download without ever creating a file. On first load it also empties the
  * shared temp folder at most once per calendar day, using the updatetime stored by LS_System as
  * the marker. Selecting a grid row hides the list table and shows the detail table; btBack
  * reverses that.
@@ -186,13 +187,21 @@
             this.viewneirong.InnerHtml = Server.HtmlDecode(dsinfo.ds.Tables[0].Rows[0]["noticecontent"].ToString());
             if (dsinfo.ds.Tables[0].Rows[0]["attachment"].ToString().Trim() != "")
             {
-                this.lbFujian.Visible = true;
                 string strAttachment = dsinfo.ds.Tables[0].Rows[0]["attachment"].ToString().Trim();
                 // The attachment field holds file names separated by '|', e.g. "a.doc|b.pdf" gives
-                // two list items.
+                // two list items. Blank names, such as the one after a trailing '|', are left out.
                 string[] fujian = strAttachment.Split(new char[] { '|' });
                 BulletedList1.Items.Clear();
-                for (int i = 0; i < fujian.Length; i++) this.BulletedList1.Items.Add(fujian[i]);
+                for (int i = 0; i < fujian.Length; i++)
+                {
+                    if (fujian[i].Trim() == "") continue;
+                    // The value keeps the plain file name for the download; showFileState puts the
+                    // size or the missing mark into the text only.
+                    ListItem item = new ListItem(fujian[i], fujian[i]);
+                    this.showFileState(item);
+                    this.BulletedList1.Items.Add(item);
+                }
+                this.lbFujian.Visible = this.BulletedList1.Items.Count > 0;
             }
             else this.lbFujian.Visible = false;
         }
@@ -204,6 +213,73 @@
 
         #region 下载
         /// <summary>
+        /// Shown in place of the size when an attachment is not in the notice folder.
+        /// </summary>
+        const string Missing_File_Text = "文件不存在";
+
+        /// <summary>
+        /// Units used by formatSize, each 1024 times the one before it.
+        /// </summary>
+        static readonly string[] Size_Units = new string[] { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// Full path of an attachment in the notice folder.
+        /// </summary>
+        private string attachmentPath(string filename)
+        {
+            return lspub.filemappath() + "notice\\" + filename;
+        }
+
+        /// <summary>
+        /// Size of an attachment in bytes, or -1 when there is no such file.
+        /// </summary>
+        private long attachmentSize(string filename)
+        {
+            string path = this.attachmentPath(filename);
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists) return info.Length;
+            }
+            // A stored name that is not a legal path cannot belong to a file, and must not keep
+            // the rest of the notice from being shown.
+            catch { }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes a size in the largest fitting unit with at most one decimal, e.g. 512 gives
+        /// "512 B" and 1536 gives "1.5 KB".
+        /// </summary>
+        private string formatSize(long size)
+        {
+            double value = size;
+            int unit = 0;
+            // Compares the rounded value, so that 1048575 bytes gives "1 MB" and not "1024 KB".
+            while (Math.Round(value, 1) >= 1024 && unit < Size_Units.Length - 1)
+            {
+                value = value / 1024;
+                unit++;
+            }
+            return value.ToString("0.#") + " " + Size_Units[unit];
+        }
+
+        /// <summary>
+        /// Looks up the file named by the item's value and sets the item's text to the name
+        /// followed by the size, or by the missing mark. The item of a missing file is disabled so
+        /// that it offers no link. Returns whether the file is there.
+        /// </summary>
+        private bool showFileState(ListItem item)
+        {
+            long size = this.attachmentSize(item.Value);
+            bool found = size >= 0;
+            string state = found ? this.formatSize(size) : Missing_File_Text;
+            item.Text = item.Value + "（" + state + "）";
+            item.Enabled = found;
+            return found;
+        }
+
+        /// <summary>
         /// Hides the first column, which holds the notice id, on every row including the header.
         /// </summary>
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
@@ -211,18 +287,27 @@
             e.Row.Cells[0].Visible = false;
         }
         /// <summary>
-        /// Streams the clicked attachment from the notice folder, using the list item's text as the
-        /// file name.
+        /// Streams the clicked attachment from the notice folder, using the list item's value as the
+        /// file name, because its text also carries the size. When the file is no longer there, the
+        /// item is marked as missing and the reader is told so instead.
         /// </summary>
         protected void BulletedList1_Click(object sender, BulletedListEventArgs e)
         {
-            string path = lspub.filemappath() + "notice\\" + BulletedList1.Items[e.Index].Text;
+            ListItem item = this.BulletedList1.Items[e.Index];
+            // The list shows the folder as it was when the notice was opened, so the file is looked
+            // up again here.
+            if (!this.showFileState(item))
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('附件不存在，无法下载。')</script>");
+                return;
+            }
+            string path = this.attachmentPath(item.Value);
 
             #region
             try
             {
                 string fileType = "";
-                string filename = this.BulletedList1.Items[e.Index].Text;
+                string filename = item.Value;
                 int row = filename.LastIndexOf(".");
                 string mimetype = "";
                 // Maps known extensions to a content type and anything else to text/html; a name
@@ -268,13 +353,17 @@
                     }
                 }
 
-                using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate))
+                // Opened for reading only: a missing file is an error rather than a new empty file,
+                // and several readers can download the same attachment at once.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     Response.Clear();
                     Response.Buffer = true;
                     Response.Charset = "GB2312";
                     // HttpUtility.UrlEncode encodes the file name as UTF-8 for the header.
-                    Response.AppendHeader("Content-Disposition", "attachment;filename=" + System.Web.HttpUtility.UrlEncode(this.BulletedList1.Items[e.Index].Text));
+                    Response.AppendHeader("Content-Disposition", "attachment;filename=" + System.Web.HttpUtility.UrlEncode(filename));
+                    // Lets the browser show how much of the download is left.
+                    Response.AppendHeader("Content-Length", fs.Length.ToString());
                     Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");
                     Response.ContentType = mimetype;
                     byte[] buffer = new byte[fs.Length];
